The agent REST test that sends a user update also reads back two consumption answers, one holding a single item and one holding a list. If the first call or an early check fails, nothing is learned about the others. It never checks which resource the single-item call asks for. Its remark that each listed object keeps only its own fields is also only half checked. Each behaviour should pass or fail by itself, with both gaps closed, every present check kept, and the password full of reserved characters still used for all three calls.

The present test drives three operations through one client: a user update, a consumption call answered by a lone item element, and a consumption call answered by an items element. All three awaits come before the first assertion. If UpdateUserAsync throws, the two reads never run, and if the changed count is wrong, the assertions on item and list are never reached. These are separate behaviours: building the query, reading one object and reading a sequence. A failure in one should not hide the state of the others.

There are also two gaps in what is checked. The first call is captured in call and its transport and operation are compared. The list call is checked through standIn.Last. The single-item call sits between them, and by the time anything is asserted standIn.Last has moved on to the list call, so nothing states directly that GetCarConsumption2Async asks for APICarConsumption2. The values it reads suggest that it does, because only that answer holds the car code, but a wrong resource should show up as a wrong resource and not as an exception or a strange value.

The second gap is in the list. The comment says each object keeps only its own fields, Spotreba on the first and Dist_km on the second. The assertions only check that each value arrives where it belongs. Suppose a reader carried fields over from one item to the next: the second object would have IdCar 102, Dist_km 120.5 and also Spotreba 6.5. The present lines accept that, since they look at Spotreba only on list[0]. With the new lines the check that list[1].Spotreba differs from 6.5f fails. In the other direction, a Dist_km of 120.5 on the first object is caught in the same way.

I use Assert.NotEqual for those two checks and do not compare with zero or null. The lines here do not settle whether an absent field reads as zero or as null, and that is not what the comment claims. The claim is that a neighbour's value does not leak in, and the inequality says exactly that under either representation. If the absent value itself ever needs pinning, it deserves its own case once the field types have been checked.

I split the test into three facts and do not just capture more calls inside the long one. Capturing standIn.Last after every await would close the first gap, but one failure would still hide the rest, and the set-up would still mix three answers. With one answer per fact, the XML and the expected values stand close together. The existing test keeps its name, because it still sends agent and parameters in the query and still reads an XML answer, the result of 1.

The password needs care. Today all three calls go out with a password holding an ampersand, a hash, a space and a plus, so the consumption calls also depend on correct escaping. Falling back to the default password in the new facts would quietly lose that. I therefore move the value into a constant, ReservedPassword, with the explanation beside it, and every one of the three facts passes it both to the stand-in and to the client. For the user update nothing changes: the password must still come back as the same string from _agent-password, and Pwd as "p&w #2" from UsDevicePass.

For the single item I assert only the transport and the operation of the request, not its query fields. The names under which that resource takes the car and the dates do not appear in these lines, and I would rather not guess them from the list call. The list call keeps its checks on _IdCar and _DateEnd and gains the transport beside them.

One incidental thing goes away: a single client no longer makes three different calls in a row. No assertion or comment here is about reuse, so I accept that. All the expected values stay as they are, including 12.5f for FuelCard and the order 101, 102 for the list.

@@ -9,6 +9,11 @@
 /// <summary>The agent REST transport: GET of Url + APIxxx, agent credentials and parameters in the query, XML answers.</summary>
 public class AgentRestTests
 {
+	// The password holds "&", "#", " " and "+". Unescaped in a query, "&" would split a field,
+	// "#" would start a fragment and "+" would decode as a space, so a match proves that the
+	// query is escaped.
+	const string ReservedPassword = "se&cret #1+";
+
 	static WebdispecinkClientProxy Client(StandIn standIn, string password = Password)
 	{
 		var client = standIn.Client<WebdispecinkClientProxy>(password);
@@ -19,37 +24,52 @@
 	[Fact]
 	public async Task RequestGetsTheResourceWithAgentAndParametersInTheQueryAndReadsTheXmlAnswer()
 	{
-		// The password holds "&", "#", " " and "+". Unescaped in a query, "&" would split a field,
-		// "#" would start a fragment and "+" would decode as a space, so a match proves that the
-		// query is escaped.
-		using var standIn = new StandIn("se&cret #1+",
-			Answer("APIUsersChange", new XElement("result", 1)),
-			Answer("APICarConsumption2", new XElement("item", new XElement("IdCar", 101), new XElement("CarCode", "1AB 2345"), new XElement("FuelCard", 12.5))),
-			Answer("APICarConsumption", new XElement("items", Item(("IdCar", 101), ("Spotreba", 6.5)), Item(("IdCar", 102), ("Dist_km", 120.5)))));
-		var client = Client(standIn, "se&cret #1+");
+		using var standIn = new StandIn(ReservedPassword, Answer("APIUsersChange", new XElement("result", 1)));
+		var client = Client(standIn, ReservedPassword);
 
 		// The item's fields map to the query names asserted below: IdUser to UsIdUser, Username to
 		// UsDeviceLogin, Pwd to UsDevicePass, Mobil to UsTel, while UsBlock and IdAgent keep their
 		// names.
 		int changed = await client.UpdateUserAsync(new WDS_UserItem { IdUser = 7, Username = "novak", Pwd = "p&w #2", Mobil = "+420 777", UsBlock = 1, IdAgent = 3 });
 		var call = standIn.Last;
-		var item = await client.GetCarConsumption2Async(101, "2026-12-01", "2026-12-31");
-		var list = (await client.GetCarConsumptionAsync(102, "2026-12-01", "2026-12-31")).ToList();
 
 		Assert.Equal(1, changed);
 		Assert.Equal(("AgentREST", "APIUsersChange"), (call.Transport, call.Operation));
 		Assert.Equal((Username, "se&cret #1+"), (call["_agent-login"], call["_agent-password"]));
 		Assert.Equal(new[] { "7", "novak", "p&w #2", "+420 777", "1", "3" },
 			new[] { "UsIdUser", "UsDeviceLogin", "UsDevicePass", "UsTel", "UsBlock", "IdAgent" }.Select(n => call[n]));
-		Assert.Equal(("APICarConsumption", "102", "2026-12-31"), (standIn.Last.Operation, standIn.Last["_IdCar"], standIn.Last["_DateEnd"]));
-		// A lone item element is read into one object, with FuelCard as a float, so 12.5 compares
-		// as 12.5f.
+	}
+
+	[Fact]
+	public async Task LoneItemElementIsReadIntoOneObject()
+	{
+		using var standIn = new StandIn(ReservedPassword,
+			Answer("APICarConsumption2", new XElement("item", new XElement("IdCar", 101), new XElement("CarCode", "1AB 2345"), new XElement("FuelCard", 12.5))));
+
+		var item = await Client(standIn, ReservedPassword).GetCarConsumption2Async(101, "2026-12-01", "2026-12-31");
+
+		Assert.Equal(("AgentREST", "APICarConsumption2"), (standIn.Last.Transport, standIn.Last.Operation));
+		// FuelCard is read as a float, so 12.5 compares as 12.5f.
 		Assert.Equal((101, "1AB 2345", 12.5f), (item.IdCar, item.CarCode, item.FuelCard));
-		// The items element gives one object per item. Each object keeps only its own fields,
-		// Spotreba on the first and Dist_km on the second.
+	}
+
+	[Fact]
+	public async Task ItemsElementIsReadIntoOneObjectPerItem()
+	{
+		using var standIn = new StandIn(ReservedPassword,
+			Answer("APICarConsumption", new XElement("items", Item(("IdCar", 101), ("Spotreba", 6.5)), Item(("IdCar", 102), ("Dist_km", 120.5)))));
+
+		var list = (await Client(standIn, ReservedPassword).GetCarConsumptionAsync(102, "2026-12-01", "2026-12-31")).ToList();
+
+		Assert.Equal(("AgentREST", "APICarConsumption"), (standIn.Last.Transport, standIn.Last.Operation));
+		Assert.Equal(("102", "2026-12-31"), (standIn.Last["_IdCar"], standIn.Last["_DateEnd"]));
 		Assert.Equal(new[] { 101, 102 }, list.Select(c => c.IdCar));
+		// Each object keeps only its own fields, Spotreba on the first and Dist_km on the second,
+		// and takes no value over from its neighbour.
 		Assert.Equal(6.5f, list[0].Spotreba);
+		Assert.NotEqual(120.5f, list[0].Dist_km);
 		Assert.Equal(120.5f, list[1].Dist_km);
+		Assert.NotEqual(6.5f, list[1].Spotreba);
 	}
 
 	[Fact]
